The shell lets the user switch the "break after" point and the output mode, but it never shows which settings are active. After a few commands it is easy to lose track. Users need a command that prints both current settings, and the help should list it.

The shell keeps two pieces of state between commands. `CompilationMode` starts at `Odra.BREAK_AFTER_EXECUTION` and is changed by the five "break after ..." commands. `PrettyResultPrintingMode` is switched by "output xml" and "output raw". Nothing reads these values back to the user. The only way to learn the current mode is to remember every command typed so far, or to run a query and guess from its output. The general "help" text lists the available commands, so any new command belongs in that list and needs its own "help ..." entry.

I will add a `status` command that prints the two settings in the same wording the user types to set them, for example "break after typechecking" and "output raw". Reusing the command wording means the output can be pasted straight back as a command.

For the breakpoint I compare `CompilationMode` against the `Odra.BREAK_AFTER_*` values with a chained conditional and fall back to "execution". A switch statement is not safe here, because those members may not be compile-time constants. A lookup array is not safe either, because their numeric values are unknown. The fallback is sound because `CompilationMode` is only ever set to one of the five values, and "execution" is its initial value.

The new branch sits with the other built-in commands, ahead of the final `else` that forwards to `Server.ExecuteQuery`. The help entry goes into `HelpData` and is matched exactly like the others. One change a user will notice: a line that is exactly "status" is no longer sent to the server as a query. I think that is acceptable, because "status" is not a meaningful query. Like every other command except quit and the help entries, the branch is still followed by the `FlushConsole` call.

Here is an example. Today, typing "break after parsing" and then "status" sends "status" to the server with the parsing break. With the new command it prints "break after parsing" and "output raw". After "output xml", the second line becomes "output xml". A test should drive the shell through `Main` with redirected input and check both lines for each mode, including the initial defaults.

@@ -27,7 +27,8 @@
 		}
 
 		PieceOfHelp[] HelpData = {
-									 new PieceOfHelp("help", "Available commands:\nquit, break after, print, dump, output\n\nType 'help command' for more information."),
+									 new PieceOfHelp("help", "Available commands:\nquit, break after, print, dump, output, status\n\nType 'help command' for more information."),
+									 new PieceOfHelp("help status", "status - shows the current 'break after' point and result output mode."),
 									 new PieceOfHelp("help quit", "quit - stops osh (and odra)."),
 									 new PieceOfHelp("help break after", "break after { parsing | typechecking | optimization | compilation | execution } -\n  breaks SBQL compilation after a specified moment\n  in time, then prints current AST."),
 									 new PieceOfHelp("help print", "print { database | schema } - shows objects created in the database/metabase\n  and associations between them."),
@@ -108,6 +109,17 @@
 				{
 					PrettyResultPrintingMode = false;
 				}
+				else if(command.Equals("status"))
+				{
+					string breakPoint =
+						CompilationMode == Odra.BREAK_AFTER_PARSING ? "parsing" :
+						CompilationMode == Odra.BREAK_AFTER_TYPECHECKING ? "typechecking" :
+						CompilationMode == Odra.BREAK_AFTER_OPTIMIZATION ? "optimization" :
+						CompilationMode == Odra.BREAK_AFTER_COMPILATION ? "compilation" :
+						"execution";
+					Console.WriteLine("break after " + breakPoint);
+					Console.WriteLine("output " + (PrettyResultPrintingMode ? "xml" : "raw"));
+				}
 				else if(command.Equals("print database"))
 				{
 					Server.PrintDatabase();
